The recommended mark on the competition signup panel does not follow the team data. With an empty group list the first item is still marked, which points players at a group that does not exist. The panel also only ever turns the mark on, so when newer data or a later opening favours another group, nothing here takes the old mark away.

After each data update, at most one item should be marked: the group with the fewest teams, with ties still going to the earliest. An empty list should mark none, and a freshly opened panel should show no mark until its data arrives.

SetInfo does two jobs in one loop. It fills teamItemlist from teamDataList, and along the way it tracks the smallest teamGroupCount in lowestCount and recommendIndex. After the loop it calls ShowRecommend(true) on the item at recommendIndex. That is the only place in this method where the mark is touched, and it only ever switches it on.

Two faults follow. The first is the empty list: recommendIndex starts at 0 and the loop never runs, so the first item is marked although there is no group behind it. The existing comment even admits this. The start value 0 serves both as "nothing chosen yet" and as "the first group", and the final line cannot tell the two apart. The second fault is that the method leaves earlier marks alone. It is public and is also the target of the data callback, so it can run more than once on the same items, and nothing in it passes false to ShowRecommend.

A concrete pair of updates shows the second fault. Counts [30,12,12] give recommendIndex 1, because 12 is below 30 and the second 12 is not strictly below the first. If the next update is [10,12,12], recommendIndex is 0 and the first item is marked as well. Under the present lines the item at index 1 keeps its mark unless its own SetInfo happens to reset it. Under the new lines the second update passes true for index 0 and false for every other item, so one mark remains whatever the item does internally.

For the empty list, the present lines call ShowRecommend(true) on item 0. If teamItemlist were empty too, the same line would fail with an out-of-range index. With the new lines the choice comes back as -1, no item index equals -1, and every item receives false. With no items at all the marking loop simply does nothing.

I want to separate the decision from the display. Choosing the index becomes a small private method that reads only the group list, and applying it becomes another that walks all the items and passes the result of comparing each index with the chosen one. SetInfo then reads as fill, then mark. The value for "no group" gets a named constant, because it is used both by the choice and when the panel opens, and a bare -1 in two places would need explaining twice.

The obvious alternative is to remember the last marked index in a field and clear only that one. It saves a few calls, but it adds state that has to agree with the items, and it would miss a mark that is already on in the panel's initial layout. The list of items on such a panel is probably short, so setting all of them each time is cheaper to reason about. Another option is to wrap the final line in a check for an empty list. That cures the first fault only and leaves the earlier mark standing in exactly the case where it is wrong.

Opening needs attention too. _OnOpen requests the sign state and the mark is set only when the callback runs, so a panel that is opened again could show the mark from its previous opening in the meantime. I clear the marks there, and the order matters: the clearing has to come before DynamicDataCenter.RequestData. If the request can call back immediately with data it already holds, clearing afterwards would wipe the mark that had just been set. Clearing on close would handle most reopenings, but not a mark present before the first opening, so opening is the better place.

The selection rule itself must not move. The comparison stays a strict less-than, the first group is always taken as the starting candidate, and lowestCount stays a long. A single group with any count still gives index 0. The requirement that teamItemlist has at least as many items as there are groups also stands: a longer group list still fails in the filling loop, before any marking, just as it does now. I keep that sentence in the summary and move the tie example to the method that makes the choice.

One difference deserves a check. Items beyond the number of groups are now called with ShowRecommend(false), whereas today they are left alone. An unassigned slot at the end of teamItemlist would therefore start to matter, so the panel's item list should be confirmed to be fully assigned. ShowRecommend(false) probably just hides the marker, and it should be safe on an item that has not been filled yet, since opening now calls it before any data arrives.

A test should pin down the flags each item ends with. Counts [30,12,12] leave only index 1 marked, a following [10,12,12] leaves only index 0, and a following empty list leaves none. Having one more item than groups should show that the spare item is cleared. For opening, the case worth covering is a request that answers at once: the mark it sets has to survive. The remark about the first item being marked on an empty list becomes false and goes, and the opening description at the top of the file needs to mention the clearing.

@@ -1,6 +1,7 @@
 /*
- * Signup panel. Opening requests the sign state with OnSignDataReceive as the callback, which
- * passes the team groups to SetInfo, and closing removes the callback. Resuming shows the
+ * Signup panel. Opening clears the recommended mark and requests the sign state with
+ * OnSignDataReceive as the callback, which passes the team groups to SetInfo. SetInfo fills the
+ * items and marks the recommended group. Closing removes the callback. Resuming shows the
  * competition hero models. The signup button asks for confirmation, then either sends the signup
  * or opens the formation panel.
  */
@@ -10,9 +11,14 @@
 public class CompetitionSignupPanel : UIPanelCtrlBase
 {
     public List<CompetitionTeamItem> teamItemlist = new List<CompetitionTeamItem>();
+    // Index that stands for "no group is recommended".
+    private const int NO_RECOMMEND = -1;
+
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
+        // Clear before the request, so that a mark set by an immediate callback is kept.
+        ShowRecommendAt(NO_RECOMMEND);
         DynamicDataCenter.RequestData(EmDataType.Competition_SignState, OnSignDataReceive, true);
     }
 
@@ -34,33 +40,37 @@
     }
 
     /// <summary>
-    /// teamItemlist needs at least as many items as teamDataList. The group with the smallest
-    /// teamGroupCount is recommended, and the strict &lt; gives ties to the earliest one. For
-    /// example, counts [30,12,12] recommend index 1.
+    /// teamItemlist needs at least as many items as teamDataList. Every call moves the recommended
+    /// mark to the group chosen by GetRecommendIndex and clears it on all other items, including
+    /// items without a group. An empty list leaves no item marked.
     /// </summary>
     public void SetInfo(List<ContestTeamGroup> teamDataList)
     {
-        long lowestCount = 0;
-        int recommendIndex = 0;
         for (int i = 0; i < teamDataList.Count; i++)
         {
             teamItemlist[i].SetInfo(teamDataList[i]);
-            if (i == 0)
+        }
+        ShowRecommendAt(GetRecommendIndex(teamDataList));
+    }
+
+    /// <summary>
+    /// Returns the index of the group with the smallest teamGroupCount, or NO_RECOMMEND for an
+    /// empty list. The strict &lt; gives ties to the earliest group. For example, counts
+    /// [30,12,12] recommend index 1.
+    /// </summary>
+    private int GetRecommendIndex(List<ContestTeamGroup> teamDataList)
+    {
+        long lowestCount = 0;
+        int recommendIndex = NO_RECOMMEND;
+        for (int i = 0; i < teamDataList.Count; i++)
+        {
+            if (recommendIndex == NO_RECOMMEND || teamDataList[i].teamGroupCount < lowestCount)
             {
-                lowestCount =  teamDataList[i].teamGroupCount;
+                lowestCount = teamDataList[i].teamGroupCount;
                 recommendIndex = i;
             }
-            else
-            {
-                if (teamDataList[i].teamGroupCount < lowestCount)
-                {
-                    lowestCount = teamDataList[i].teamGroupCount;
-                    recommendIndex = i;
-                }
-            }
         }
-        // With an empty list recommendIndex stays 0, so the first item is still marked as recommended.
-        teamItemlist[recommendIndex].ShowRecommend(true);
+        return recommendIndex;
     }
     public void OnSignUpClick()
     {
@@ -89,4 +99,16 @@
         UIPanelManagerLocal.instance.OpenPanel("City/FormationPanel");
     }
 
+    /// <summary>
+    /// Marks the item at index as recommended and clears the mark on every other item.
+    /// NO_RECOMMEND clears them all.
+    /// </summary>
+    private void ShowRecommendAt(int index)
+    {
+        for (int i = 0; i < teamItemlist.Count; i++)
+        {
+            teamItemlist[i].ShowRecommend(i == index);
+        }
+    }
+
 }
